The dispenser only reacts to the first finger on the screen. If a player rests or drags one finger and taps the dispenser with another, nothing happens, which feels broken in a game played with both hands. A tap by any finger should place a dressing, with at most one per dispenser in a frame. The mouse should count only in frames where no finger lands.

Among the touches, managePlayerTouch looks at Input.touches[0] and nothing else. If that touch is in its Began phase, the ray goes through its position; otherwise the method tries the left mouse button and then returns. The gap is in how the tap is picked, since the checks after the raycast (the ingredient tag, the matching name and Movmentchecking.check) do not care which finger caused the ray. While one finger stays down, it normally keeps index 0 and is past Began, so a second finger landing on the dispenser never gets a ray of its own.

Take touches[0] Stationary at (200, 300) and touches[1] Began at (600, 300), right over the dispenser. Today the first condition is false, the mouse branch is most likely false too because the simulated left button went down with the first finger, and the method returns with nothing placed. With the new lines the loop passes over the first touch, casts a ray through (600, 300), and places the dressing if the tag, name and check conditions hold. A second case is two fingers landing in the same frame, index 0 on empty background and index 1 on the dispenser. Today only the first ray is cast and it misses; afterwards the second one is tried as well.

I want a loop over Input.touches that gives each beginning touch its own raycast. Simply searching for the first touch in Began and keeping the rest of the method would be shorter, but it would still fail that second case, because the search would stop at the finger on the background. Since the raycast and its conditions now serve several touches and the mouse, they move into a helper that takes a screen position and says whether it placed something. The hit conditions themselves stay word for word as they are.

Two details need care. If two fingers land on the same dispenser in one frame, the player should still get one dressing, so the loop stops at the first successful tap. And the mouse must not act as an extra tap: today a beginning first touch already takes precedence over the mouse, and I extend that to any beginning touch, whether or not it hits. Otherwise the mouse position Unity simulates from touches could trigger a placement where no finger landed. The cost is that a real click in the very frame a later finger lands is ignored, which I accept. Plain mouse play, with no touches, works as before.

The kitchen tests attach this component by its type name together with Movmentchecking and a collider, and no public member changes, so that setup keeps working. A test should pin down a second finger tapping while the first is held, a miss followed by a hit within one frame, two hits in one frame yielding a single dressing, and an ordinary click. Input is static, so simulating touches probably needs some harness support, which still has to be checked. The description at the top of the class should also mention that any finger counts.

@@ -1,7 +1,8 @@
 /*
  * Spawns a dressing from ingredientsArray, chosen by factoryID, when the player taps or clicks
  * this dispenser. A tap counts only if the raycast hits an object tagged ingredient with this
- * object's exact name, and this object's Movmentchecking.check is true.
+ * object's exact name, and this object's Movmentchecking.check is true. Any finger can tap, even
+ * while others are held down.
  */
 using UnityEngine;
 
@@ -22,28 +23,39 @@
     }
     private void managePlayerTouch()
     {
-        // Only the first frame of a touch or mouse press casts a ray; held or idle input returns
-        // early.
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
+        // Only the first frame of a touch or mouse press casts a ray. Each finger that lands is
+        // tried in turn until one places a dressing; the mouse counts only if no finger lands.
+        bool touchBegan = false;
+        foreach (Touch touch in Input.touches)
         {
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchBegan = true;
+                if (tryPlaceDressing(touch.position))
+                {
+                    return;
+                }
+            }
         }
-        else if (Input.GetMouseButtonDown(0))
+        if (!touchBegan && Input.GetMouseButtonDown(0))
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            tryPlaceDressing(Input.mousePosition);
         }
-        else
-        {
-            return;
-        }
+    }
+    // Returns true if the screen position hits this dispenser and a dressing was placed.
+    private bool tryPlaceDressing(Vector3 screenPosition)
+    {
+        ray = Camera.main.ScreenPointToRay(screenPosition);
         if (Physics.Raycast(ray, out hitInfo))
         {
             GameObject objectHit = hitInfo.transform.gameObject;
             if (objectHit.tag == "ingredient" && objectHit.name == gameObject.name && gameObject.GetComponent<Movmentchecking>().check == true)
             {
                 placeDressing();
+                return true;
             }
         }
+        return false;
     }
     private void placeDressing()
     {
